A placement row accepts anything without comment: no linked person, no accommodation, no start date, an end date before the start, a negative rate, or a remark longer than the 80 characters its own attribute states. A form or page only finds out when saving goes wrong, or never.

The model should report, per column and for the row as a whole, what is wrong, through the standard INotifyDataErrorInfo, with Dutch messages, and announce when that changes. Values must still be stored as given, and the row's public data properties must stay as they are. A new, empty row counts as incomplete from the start.

The setters of this model all do the same thing today: compare the incoming value with the stored one, store it when it differs, and call OnPropertyChanged. None of them has an opinion about the value. The clearest sign is ua_opm, which carries StringLength(80) while its own summary says the setter does not check it and stores longer text as is. The header says the same of the DataAnnotations attributes in general: metadata only, with nothing enforcing them.

That leaves a placement row able to hold combinations that make no sense. ua_uk_id and ua_ac_id are plain int, so an unset link is 0 and looks like any other number. ua_start is nullable. ua_eind can lie before ua_start, because neither setter looks at the other field. The multi-edit form copies ua_start into a data row without testing it for a value, whereas it does test ua_eind, so the rest of the program already treats a start date as required and an end date as optional.

The first decision is whether to refuse bad values or to report them. Throwing from a setter is out. Deserialization and object initializers probably set these properties one at a time in whatever order they happen to use, so a row that is valid once complete can pass through an invalid state on the way. Existing data may also hold a long remark or an odd rate, and a row that cannot even be loaded is worse than one that is flagged. So each setter keeps storing exactly what it is given, and the judgement goes into a separate record.

For reporting, the framework offers two interfaces in System.ComponentModel, a namespace the file already imports. IDataErrorInfo is the simpler one, but it has no event. That matters here because the period check spans two columns: moving the start date can make the end date wrong or right without ua_eind itself changing, and a consumer that refreshes per property would keep showing a stale message next to the end date. INotifyDataErrorInfo raises ErrorsChanged with the column name, which fits. The price is that a form whose controls only understand the older interface has to subscribe or call GetErrors itself. I accept that.

Running the DataAnnotations Validator over the object is the other route the attributes suggest. Of the rules wanted here it would cover the remark length and nothing else, since the remaining rules are not expressed as attributes and the period rule needs two values. Adding Range or Required attributes would also change what any existing attribute-based validation of this class does, which I do not want to do silently. I keep the attribute on ua_opm and let it share one constant, OpmMaxLength, with the new check, so the two limits cannot drift apart.

The rules themselves stay modest. A link is missing only when it is 0, the value a fresh row has; I do not judge negative ids, because data sets often hand out temporary negative keys. A start date must be present. An end date may be absent, and it is wrong only when its day falls before the start day. A rate may be 0 but not below it, which is a judgement on my part, and since the value is still stored it blocks nobody. A remark is too long at 81 characters and fine at 80, and null is fine, as it is for StringLength.

The period check compares the Date parts rather than the full values. The ua_start setter compares time of day as well, so midnight and noon on one day are different values there. If the check did the same, a start of 10 May 2024 12:00 with an end of 10 May 2024 00:00 would be reported as ending before it starts, which is nonsense for a placement that begins and ends on one day. With Date on both sides that row is accepted, while the setter's own change detection is untouched.

Take a row with ua_start 10 May 2024 and ua_eind 1 May 2024. Under the present lines both values are stored, two property notifications fire, and nothing indicates a problem. Under the new lines the same values are stored and the same notifications fire, but GetErrors("ua_eind") yields "De einddatum ligt voor de startdatum." If ua_start is then set to 20 April 2024, its setter runs CheckEind as well, the message disappears, and ErrorsChanged is raised for ua_eind although that property was never touched.

A second example is the plain insert the program already performs, with ua_ac_id, ua_uk_id and ua_start filled in and no end date. Today that simply produces the row. With the new behaviour the constructor first records three messages, for ua_uk_id, ua_ac_id and ua_start, and each initializer assignment clears one, provided the two ids are not 0. The result has no errors, and the stored values are the same as before.

The constructor needs its own calls because the setters cannot do this for a fresh row. Assigning 0 to ua_uk_id when it already holds 0 is no change, so the setter body is skipped and no check runs. Without an initial check, an untouched row would claim to be in order. The consequence is that a screen already listening for this interface may show three messages as soon as a new row opens. That is accurate, since the row is incomplete, but it is a visible effect and so belongs in the request.

Inside a setter I run the check after the field is stored and before OnPropertyChanged. The file already takes care that a handler sees the new value during the notification, and the same should hold for the errors: a handler that enables a save button on PropertyChanged must not read the state from before the assignment. The record is likewise updated before ErrorsChanged is raised, so a listener can call GetErrors straight away and get the current answer. The event fires only when the message for a column really changes, so going from 85 to 90 characters in the remark does not raise it again.

HasErrors is implemented explicitly. This type probably travels as JSON through the web repository, and serializers and column mappers generally look at public properties. A public HasErrors could turn up in a request body or an insert statement. An explicit member is out of their sight and still reachable through the interface, which is how binding code and a save routine would use it. GetErrors is a method and ErrorsChanged an event, so they can be public without that risk.

GetErrors with a null or empty name returns every message for the row, in a fixed column order instead of dictionary order, so that a save routine can show one stable list. The interface reserves that call for errors of the object as a whole, and for a single row the collected messages are a reasonable reading of it. An unknown or unchecked column such as ac_naam gives an empty list, never null. The list is built anew per call, so a caller can go through it while the row changes. One thing to check is that SoltaZa.ObservableObject does not already offer members with these names; I expect it does not.

Tests should pin down the three messages on a new row and their disappearance after valid assignments, the end date before, on and after the start day including differing times, and the correction by way of ua_start with its event for ua_eind. The boundaries deserve their own cases: 80 and 81 characters, a rate of 0 and one just below it. Last, a test should confirm that an invalid value is still stored and still raises PropertyChanged, and that the public properties found by reflection do not include HasErrors.

@@ -4,15 +4,22 @@
  * the new value and calls OnPropertyChanged with its own property name only when the value differs
  * from the current one. Unlike UzkAbsentModel, ua_uk_id and ua_ac_id are plain int, so a new
  * instance holds 0 in both rather than null. DataAnnotations attributes are metadata only; nothing
- * in the setters enforces them.
+ * in the setters enforces them. The setters of the columns a user fills in do record what is wrong
+ * with the stored value and report it through INotifyDataErrorInfo, but they never refuse a value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;   //INotifyPropertyChanged
 using System.ComponentModel.DataAnnotations;
 
 namespace RegelneefShared
 {
-    public class UzkAccomModel : SoltaZa.ObservableObject
+    /// <summary>
+    /// One placement. Invalid values are stored like any other; ask GetErrors, or HasErrors through
+    /// INotifyDataErrorInfo, before saving.
+    /// </summary>
+    public class UzkAccomModel : SoltaZa.ObservableObject, INotifyDataErrorInfo
     {
         /// <summary>
         /// All six text properties go through their setters, so each fires OnPropertyChanged once
@@ -29,6 +36,12 @@
             // uzknaam gets "" here, while UzkAbsentModel leaves its uzknaam null after
             // construction.
             uzknaam = "";
+
+            // Assigning a default to these three is no change for their setters, so the missing
+            // links and start date of a new row have to be recorded here.
+            CheckUkId();
+            CheckAcId();
+            CheckStart();
         }
 
         //tblUseraccommodation - relevante kolommen
@@ -63,6 +76,7 @@
                 if (_ua_uk_id != value)
                 {
                     _ua_uk_id = value;
+                    CheckUkId();
                     OnPropertyChanged("ua_uk_id");
                 }
             }
@@ -78,6 +92,7 @@
                 if (_ua_ac_id != value)
                 {
                     _ua_ac_id = value;
+                    CheckAcId();
                     OnPropertyChanged("ua_ac_id");
                 }
             }
@@ -95,6 +110,9 @@
                 if (_ua_start != value)
                 {
                     _ua_start = value;
+                    CheckStart();
+                    // Moving the start can make an unchanged end date wrong, or right again.
+                    CheckEind();
                     OnPropertyChanged("ua_start");
                 }
             }
@@ -110,6 +128,7 @@
                 if (_ua_eind != value)
                 {
                     _ua_eind = value;
+                    CheckEind();
                     OnPropertyChanged("ua_eind");
                 }
             }
@@ -127,6 +146,7 @@
                 if (_ua_tarief != value)
                 {
                     _ua_tarief = value;
+                    CheckTarief();
                     OnPropertyChanged("ua_tarief");
                 }
             }
@@ -152,9 +172,9 @@
 
 
         /// <summary>
-        /// StringLength(80) is not checked by this setter; longer text is stored as is.
-        /// </summary>
-        [StringLength(80)]
+        /// Text longer than OpmMaxLength is stored as is, but reported by GetErrors.
+        /// </summary>
+        [StringLength(OpmMaxLength)]
         public string ua_opm   //New item displays ""; Edit form displays NULL.
         {
             get { return _ua_opm; }
@@ -165,6 +185,7 @@
                 if (_ua_opm != value)
                 {
                     _ua_opm = value;
+                    CheckOpm();
                     OnPropertyChanged("ua_opm");
                 }
             }
@@ -262,5 +283,149 @@
             }
         }
         private string _uzknaam;
+
+
+        //INotifyDataErrorInfo - what is wrong with the columns a user fills in
+        //--------------------------------------------------------------
+        private const int OpmMaxLength = 80;
+
+        /// <summary>
+        /// The columns that are checked, in the order in which GetErrors lists their messages.
+        /// </summary>
+        private static readonly string[] _checkedColumns =
+        {
+            "ua_uk_id",
+            "ua_ac_id",
+            "ua_start",
+            "ua_eind",
+            "ua_tarief",
+            "ua_opm"
+        };
+
+        /// <summary>
+        /// At most one message per column; a column without an entry is in order.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+
+        /// <summary>
+        /// Raised with the column name when the message for that column appears, changes or
+        /// disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+
+        /// <summary>
+        /// Explicit on purpose: as a public property it would be picked up as a data column by
+        /// serializers and mappers that go through the public properties.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+
+        /// <summary>
+        /// The messages for one column, or for the whole row when propertyName is null or "".
+        /// The list is empty, never null, when nothing is wrong.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> messages = new List<string>();
+            foreach (string column in _checkedColumns)
+            {
+                if (!string.IsNullOrEmpty(propertyName) && propertyName != column)
+                {
+                    continue;
+                }
+
+                string message;
+                if (_errors.TryGetValue(column, out message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
+
+        private void CheckUkId()
+        {
+            // Only 0 means "not set"; negative ids can be temporary keys and are not judged.
+            SetError("ua_uk_id", _ua_uk_id == 0 ? "Kies een uitvoerder." : null);
+        }
+
+
+        private void CheckAcId()
+        {
+            SetError("ua_ac_id", _ua_ac_id == 0 ? "Kies een accommodatie." : null);
+        }
+
+
+        private void CheckStart()
+        {
+            SetError("ua_start", _ua_start.HasValue ? null : "Vul een startdatum in.");
+        }
+
+
+        /// <summary>
+        /// An open end is allowed. Only the days are compared, so a placement may start and end on
+        /// the same day whatever the time parts are.
+        /// </summary>
+        private void CheckEind()
+        {
+            bool endsBeforeStart = _ua_start.HasValue
+                && _ua_eind.HasValue
+                && _ua_eind.Value.Date < _ua_start.Value.Date;
+
+            SetError("ua_eind", endsBeforeStart ? "De einddatum ligt voor de startdatum." : null);
+        }
+
+
+        private void CheckTarief()
+        {
+            SetError("ua_tarief", _ua_tarief < 0 ? "Het tarief mag niet negatief zijn." : null);
+        }
+
+
+        private void CheckOpm()
+        {
+            bool tooLong = _ua_opm != null && _ua_opm.Length > OpmMaxLength;
+
+            SetError("ua_opm", tooLong
+                ? "De opmerking mag hooguit " + OpmMaxLength.ToString() + " tekens lang zijn."
+                : null);
+        }
+
+
+        /// <summary>
+        /// Records the message for a column, or clears it when error is null. The record is updated
+        /// before ErrorsChanged, so handlers calling GetErrors see the new state.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            _errors.TryGetValue(propertyName, out current);
+            if (current == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+        //--------------------------------------------------------------
     }
 }
